The work file can only ever be thrown away. Dispose, and the finaliser when nobody disposes the object, delete it. A later Create deletes it too. So a file that has been fully and successfully written there cannot simply be kept. The caller must copy it elsewhere and let the original be deleted, or move it by name behind the object's back.

The class should let a caller keep a finished file. It should be possible either to take it over where it lies or to have it put at a final path, replacing an existing file only on request. Afterwards nothing should delete the kept file.

Today the class ties the file's life to the object. `Create` closes any open stream, calls `DeleteFile`, and makes a new file. The name is either from `Path.GetTempFileName()` or a random name in the given folder. `Dispose(bool)` closes the stream and calls `DeleteFile`, which removes the file and sets `fileName` to null. The finaliser runs the same path with `disposing` false. So every file this object makes is deleted as soon as it is disposed, finalised or recreated. The only name it exposes is the one from `GetFileName`.

That suits scratch data. It does not suit the common case where the work file is the finished product. A save first writes to a temporary file so that a failed save never leaves a half-written result at the real path. Once the write has succeeded, the file should become the result.

Callers do use the class around whole documents. One path saves a document into a temporary file by name. Another decrypts a package into a temporary file and then carries on with that name as its file name, disposing the temporary object afterwards. That name is probably only good until the dispose.

To keep such a file today, a caller has to copy it, which doubles the I/O for a large package. Or it has to move it by name while the object still believes it owns the file. That second route works only by luck. `DeleteFile` later tries to delete a path that is gone, which `File.Delete` quietly ignores. If a new file happened to appear under that path, it would delete someone else's file.

What is missing is a clean handover of ownership. I will give the class two ways to release the file, each one clearing the object's claim on it. The first simply hands the file to the caller where it lies. The second moves it to a destination path. In both cases `fileName` becomes null. The existing `DeleteFile`, `Create` and `Dispose(bool)` already do nothing when `fileName` is null. So neither disposal, nor the finaliser, nor a later `Create` can touch the kept file, and none of those three methods needs new logic.

I prefer clearing `fileName` to adding a keep flag that `DeleteFile` would consult. A flag would leave a name in the object that no longer means ownership. `GetFileName` would then return a path the object no longer manages, and the lazy `Stream` property would happily reopen it.

With the name cleared, the object looks exactly as it does before the first `Create`. That is a state the class already handles. Nothing reopens the file, and a new `Create` starts fresh without deleting anything.

The handover method closes the stream first, since a caller taking the file expects its contents flushed. It then returns the old name and sets the field to null. When there is no file, either never created or already disposed (where `DeleteFile` already nulled the name), it returns null. That makes "nothing to hand over" visible to the caller without an exception.

The move method follows the error style of `Create`. It returns a bool and catches failures rather than throwing, because `Create` already returns a bool.

The move method works in four steps:
- It refuses a null or empty destination, and refuses when it owns no file.
- It closes the stream, because the file cannot be moved reliably while a handle is open.
- It resolves the destination with `Path.GetFullPath`, so a relative path is fixed at the moment of the call.
- If the destination does not exist, it uses `File.Move` and clears the name.

If the destination exists and overwrite was not asked for, the method returns false and the object still owns its file. With overwrite, I deliberately do not delete the destination first and then move. A failing move after that delete would lose both the old result and, later at dispose, the new one. Instead I copy over the destination with `File.Copy(..., true)` and then let `DeleteFile` remove the work file. That keeps the old destination until the new contents are written over it. I am not relying on `File.Move` with an overwrite argument, which the target framework may not offer.

Any exception inside the move, such as a missing destination folder, a denied access or a move across devices that fails, leaves the method returning false. In that case `fileName` still holds the work file, so Dispose deletes it as before and nothing leaks.

After a failed move the stream has been closed. Position, Read and Write keep working, because the `Stream` property reopens the file lazily. The reopened stream starts at position 0, not where the caller left it. The doc comment should say that the file is closed, so nobody is surprised.

Take an example. Say `Create(false)` gave `C:\Temp\abc.tmp` and the caller wrote the package into it. Today, `Dispose()` deletes `C:\Temp\abc.tmp` and nothing survives. With the change, `MoveTo(@"D:\out\book.xlsx", false)` with no existing `book.xlsx` moves the file there and returns true. `GetFileName()` then returns null, and `Dispose()` deletes nothing, so `book.xlsx` stays.

If `book.xlsx` already exists, the same call returns false. `GetFileName()` is still `C:\Temp\abc.tmp`, and Dispose removes it. With `overwrite` true, the content is copied over `book.xlsx`, `abc.tmp` is deleted, and true is returned.

The handover method on the same object returns `C:\Temp\abc.tmp`, which is left on disk. A second call returns null.

Besides the new methods, several comments must stay true. The class summary says the file is deleted on Dispose, and that now needs the exception for a handed-over file. `GetFileName` should say it returns null after a handover. The `Create`, `DeleteFile` and `Dispose(bool)` comments should say that a handed-over file is never deleted. The existing callers keep their behaviour, since none of them calls the new methods.

Tests should pin down the following:
- After a move or handover, disposal and a new `Create` leave the kept file in place.
- A refused move (existing destination without overwrite) keeps the work file owned, and disposal then deletes it.
- An overwrite move replaces the destination's contents.
- Both methods give their "nothing" result after `Dispose`.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A work file that lives while the object does: made in the given folder (the system's
     /// temporary folder when none is given) and deleted on Dispose. While open it is also a
-    /// read/write stream (Position, Seek, Read, Write).
+    /// read/write stream (Position, Seek, Read, Write). A finished file can be kept instead:
+    /// Detach hands it to the caller where it lies, MoveTo puts it at a final path; either way
+    /// the object no longer owns it and neither Dispose nor a later Create deletes it.
     /// </summary>
     internal class TemporaryFile : IDisposable
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Creates the file under a new name. With closeFile the file is closed at once (others
-        /// write it by name); otherwise it stays open as a read/write stream.
+        /// write it by name); otherwise it stays open as a read/write stream. A file made by an
+        /// earlier call is deleted first, unless it has been handed over by Detach or MoveTo.
         /// </summary>
         internal bool Create(bool closeFile)
         {
@@ -54,9 +57,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Name of the file this object owns; null before Create and after Detach or MoveTo.
+        /// </summary>
         internal string GetFileName()
         {
             return fileName;
+        }
+
+        /// <summary>
+        /// Hands the file over to the caller: the stream is closed and the file stays on disk
+        /// under its name, which is returned. From then on the object owns no file, so Dispose
+        /// and a later Create leave it alone. Returns null when there is no file.
+        /// </summary>
+        internal string Detach()
+        {
+            Close();
+            string name = fileName;
+            fileName = null;
+            return name;
         }
 
         internal void Close()
@@ -100,6 +119,42 @@
             Stream.Write(buffer, 0, count);
         }
 
+        /// <summary>
+        /// Closes the file and moves it to destination, which then belongs to the caller. An
+        /// existing destination is replaced only with overwrite: its contents are copied over
+        /// and the work file is deleted. Returns false, still owning the (closed) file, when
+        /// there is no file, the destination exists without overwrite, or the move fails.
+        /// </summary>
+        internal bool MoveTo(string destination, bool overwrite)
+        {
+            if (fileName == null || string.IsNullOrEmpty(destination)) return false;
+            Close();
+            try
+            {
+                string fullDestination = Path.GetFullPath(destination);
+                if (File.Exists(fullDestination))
+                {
+                    if (!overwrite) return false;
+                    File.Copy(fileName, fullDestination, true);
+                    DeleteFile();
+                }
+                else
+                {
+                    File.Move(fileName, fullDestination);
+                    fileName = null;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the file this object still owns. A file handed over by Detach or MoveTo has
+        /// no name here any more and is left where it is.
+        /// </summary>
         private void DeleteFile()
         {
             if (fileName != null)
@@ -115,6 +170,9 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Closes the stream and deletes the owned file; a handed-over file is not touched.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
